Rows of the br and hbr tables can only be read as a list or as a single first row, so code that needs many entries by br_code has to build its own index. Once rows from both tables are put together, nothing on a row says which table it came from.

I want rows obtainable by code, from one table or both at once. Lookup should ignore letter case, the first row should win, br should go before hbr, and rows with no code should be left out. Every row read should also tell its table. Existing calls keep working as they do now.

The class reads either br or hbr, chosen by a hanbang flag, and hands back a list or one row. GetList takes that flag, but when it wraps a row it calls new BrModel(dRc), so the choice of table is lost at that point. The struct's fields end at etc5 with no trace of the source. A caller who reads both tables and puts the rows together can no longer separate them, except by carrying the flag alongside by hand.

The second gap is access by code. The natural key of these rows is br_code, which the constructor trims into the code field, yet nothing here offers the rows by that key. The need is real in the program: clsPA fills a dictionary of its own from data rows, keyed on the trimmed and upper-cased br_code, and passes it on to a method that also takes a tHanbang flag. That is the same index written outside the class whose job is reading these tables, and it uses its own row type instead of BrModel.

I put the index next to GetList and build it from GetList, so the SELECT, the flag and the handling of whereQuery stay in one place. GetDic covers one table and takes the same three arguments in the same order, which keeps it predictable for anyone who already calls the list version. GetDicAll covers both tables and drops the flag, since it has no meaning there. Both feed a small private AddByCode, so the rule for which row wins is written only once.

For both tables I considered one statement joined with UNION. That would need the two tables to agree on column count and order under the default "*", and I cannot assume that from the fact that they are read through the same names. Two plain reads avoid the question, at the price of a second query. It does mean that whereQuery has to make sense against both tables, because the same text goes to each, and the comment says so.

The key comparison is StringComparer.OrdinalIgnoreCase rather than upper-cased keys. A lookup then works whatever case the caller holds, and the key keeps the spelling found in the table. Duplicates need a decision as well. Dictionary.Add throws on a repeated key, and one pair of codes differing only in case would make the whole read fail. Keeping the first row fits GetModel, which also returns the first row. Across tables the same rule makes br win, because it is read first, and the hanbang field on the entry shows which table it was.

Take br with two rows whose br_code values are " a01 " and "A01", and hbr with one row "B02". Today GetList() gives two models with codes "a01" and "A01", and GetList with hanbang true gives one with code "B02"; nothing on any of the three names its table. Afterwards those lists hold the same rows in the same order, with hanbang false on the first two and true on the third. GetDicAll() gives two entries: "A01" or "a01" finds the first br row with hanbang false, and "b02" finds the hbr row with hanbang true.

Rows with no code need care. The constructor's comment says that a column absent from the SELECT reads as an empty field, so a narrow fromQuery that omits br_code would collapse every row onto one empty key. Leaving such rows out is more honest than returning one arbitrary row under a blank key, and a stored code made only of spaces goes the same way. The consequence is that a fromQuery without br_code yields an empty dictionary, so the comment states that the column must be included.

For the struct, I keep the constructor that takes only a DataRow and let it pass false on to the new one, so any code that builds a model from a row still compiles. A model built that way reports br even if its row came from hbr, which is why the comment points to the two-argument form. The default model returned on no match also has hanbang false, so the field only means something on a row that was found. One side effect is that value equality between two models now includes the table; I doubt anything compares them, but it is worth a search.

Tests should pin down the parts that involve a choice: lookup in a different case, the first of two rows with the same code, br winning over hbr for a shared code, a code found only in hbr, and a fromQuery without br_code giving no entries. I would also check that GetList still returns duplicates and blank codes in their original order, since only the dictionaries filter. Moving clsPA over to this lookup is a separate step, because its methods take its own row type.

@@ -1,7 +1,9 @@
 /*
  * Reads rows of either the br or the hbr table into BrModel values. GetList builds the SELECT,
  * with hanbang choosing hbr over br, runs it through modCommon.My_SELECT and wraps each row.
- * GetModel returns the first row or a default BrModel.
+ * GetModel returns the first row or a default BrModel. GetDic gives the rows of one table by
+ * br_code, and GetDicAll those of both tables, br before hbr. The hanbang field of a model tells
+ * which table its row was read from.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,6 +28,34 @@
                 return new BrModel();
             }
         }
+        /// <summary>
+        /// Rows of one table by br_code, ignoring case. The first row of a code wins and rows
+        /// without a code are left out, so a narrow fromQuery must include br_code.
+        /// </summary>
+        public static Dictionary<string, BrModel> GetDic(string fromQuery = "*", string whereQuery = null, bool hanbang = false) {
+            Dictionary<string, BrModel> dicBr = new Dictionary<string, BrModel>(StringComparer.OrdinalIgnoreCase);
+            AddByCode(dicBr, GetList(fromQuery, whereQuery, hanbang));
+            return dicBr;
+        }
+        /// <summary>
+        /// Like GetDic, but over br and hbr together. A code present in both tables gives the br
+        /// row. Both tables are read with the same fromQuery and whereQuery, so these may only
+        /// name columns that exist in each of them.
+        /// </summary>
+        public static Dictionary<string, BrModel> GetDicAll(string fromQuery = "*", string whereQuery = null) {
+            Dictionary<string, BrModel> dicBr = GetDic(fromQuery, whereQuery, false);
+            AddByCode(dicBr, GetList(fromQuery, whereQuery, true));
+            return dicBr;
+        }
+        // Rows already in dicBr stay, so the order of the calls decides which table wins.
+        private static void AddByCode(Dictionary<string, BrModel> dicBr, List<BrModel> dataList) {
+            foreach (BrModel model in dataList) {
+                if (string.IsNullOrEmpty(model.code) || dicBr.ContainsKey(model.code)) {
+                    continue;
+                }
+                dicBr.Add(model.code, model);
+            }
+        }
         public static List<BrModel> GetList(string fromQuery = "*", string whereQuery = null, bool hanbang = false) {
             List<BrModel> dataList = new List<BrModel>();
             // Both tables are read through the same br_ column names in BrModel. whereQuery is
@@ -38,7 +68,7 @@
             DataTable dt = modCommon.My_SELECT(modCommon.myCon, qry, modCommon.WSREC.DBDir);
             if (dt.Rows.Count > 0) {
                 foreach (DataRow dRc in dt.Rows) {
-                    dataList.Add(new BrModel(dRc));
+                    dataList.Add(new BrModel(dRc, hanbang));
                 }
             }
             dt.Dispose();
@@ -58,16 +88,27 @@
         public string notUsed;
         public string etc4;
         public string etc5;
+        /// <summary>
+        /// True for a row of hbr, false for a row of br. Not a column of either table.
+        /// </summary>
+        public bool hanbang;
+
+        /// <summary>
+        /// Takes the row as one of br. For a row of hbr use the constructor with hanbang.
+        /// </summary>
+        public BrModel(DataRow dRc) : this(dRc, false) {
+        }
 
         /// <summary>
         /// nvl returns null for a column absent from the SELECT. Concatenating with "" and trimming
         /// turns that into "", so a narrow fromQuery fills only the fields it names and leaves the
         /// rest empty.
         /// </summary>
-        public BrModel(DataRow dRc) {
+        public BrModel(DataRow dRc, bool hanbang) {
             // db column을 때기 위해서...
             Func<object, object> nvl = colNm => dRc.Table.Columns.Contains(Conversions.ToString(colNm)) ? dRc["" + colNm] : null;
 
+            this.hanbang = hanbang;
             code = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(nvl("br_code"), "")));
             myung = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(nvl("br_myung"), "")));
             username = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(nvl("br_username"), "")));
